The rope ring in a duel is meant to empty clockwise, but it does the opposite: what is left always starts at the top, and its loose end creeps back anticlockwise. The ring is also one unbroken arc, so a player has nothing to judge it by without reading the number in the middle.

Make the ring really empty clockwise and let it be read at a glance, with visible divisions for whole minutes and finer ones, every ten seconds, once a minute or less is left. A ring too small to hold the divisions should stay plain.

The class summary promises a ring that empties clockwise, and the drawing does not keep that promise. The arc starts at Top, which is straight up, and ends at Top plus 360 degrees times the fraction. Angles grow clockwise here because y points down, so the fixed end sits at twelve o'clock and the moving end is on the clockwise side. As the fraction falls, that moving end travels back towards the top, which is anticlockwise.

Take 150 seconds, half of the 300 in FullSeconds. The present arc runs from -90 to 90 degrees, the right-hand half of the circle. At 60 seconds it runs from -90 to -18, still hugging the right of the top. A clock hand that has used up four minutes out of five would have swept past that part long ago, so the picture contradicts both the summary and the habit people bring to a dial.

The second weakness is that the stroke is a single arc. A full ring stands for five minutes, but nothing on it shows where a minute begins or ends. The player can see roughly how much is left and must read the digits for anything better, which leaves the ring doing very little work of its own.

For the direction, I pin the end of the remaining arc at the top and let its start advance. A small function, Along, turns a portion of time left into the angle where that moment lies: Top plus 360 times one minus the portion. All of the time maps to -90, none of it to 270, which is the top again after one turn. With 150 seconds left the remaining part then covers 90 to 270, the left-hand half, and its leading edge moves clockwise as time goes. The other route is to pass an anticlockwise direction to the painter and count angles backwards, but one mapping from time to angle is easier to reason about once the ring is in several pieces.

For the divisions I draw the remaining time as separate pieces with short gaps between them. Painting marks over the arc would need a second colour, and the only colour this method takes is the element's own resolved one. A gap needs no new style, lets whatever is behind the ring show through, and keeps the thickness and colour where the styles already set them.

The step between divisions depends on the time left. Above a minute it is sixty seconds; at a minute or below it is ten. The last minute is one fifth of the circle, and it is where a player most wants to judge pace, so splitting it further is worthwhile. Using ten-second steps over the whole ring would give thirty pieces and hide the minutes among them. The comparison includes the minute itself, and both sides are cast to float from the same kind of division, so exactly 60 seconds falls on the finer side.

Where the gap sits matters more than it seems. If I centred it on every division, including the one at the top, the ring would vanish a little before time ran out. So the gap is taken from the start of each piece except the first, the one holding the final seconds. That piece reaches all the way to the top, a full ring still closes there, and the ring is drawn until the fraction is really zero.

That choice has a small cost. Just after a division is approached, the piece beyond it can be shorter than the gap, and then it is skipped. On a ring 100 units across with a stroke of 10, the radius is 45 and a gap of 2 units is about 0.0071 of the circumference, a little over two seconds of time. The drawn edge therefore rests at the division for those two seconds while the number carries on. I accept that, because the count in the middle remains the exact reading and the alternative is a sliver flickering beside the gap.

On that same ring, 150 seconds gives three pieces: 198 to 270 degrees for the final minute, roughly 195.5 down to 126 for the one before it, and roughly 123.5 down to 90 for the half minute in progress. At 45 seconds the step becomes ten seconds and there are five pieces, with the leading edge at 216 degrees, where the present lines draw one arc from -90 to -36.

Small rings need care, since the gap is a fixed length and takes a larger share of a shorter circle. When the gap would be more than half a step, I set the step to the whole ring, so the loop makes a single pass and draws one continuous arc. Drawing the pieces with no gap would also work, but butted strokes may show faint seams where their smoothed edges meet. Dividing by the radius also makes a zero radius worth refusing, so a stroke as wide as the element now draws nothing. Each piece gets its own path, because adding several arcs to one path could join them with straight lines; at most six short strokes is a modest price.

The public surface stays as it is. Fraction still returns the same field, and its comment only gains a note about which end stays put. Another ring in the menus uses the static Said for its own text, and the duel screen builds its ropes through the constructor; neither signature is touched. Whether any stylesheet turns or mirrors the element to make up for the old direction is still to be checked, since such a rule would now work against this.

Tests can pin the arithmetic without a panel, so I make Step and Along internal instead of burying them in the painting. Along should give -90 for one, 90 for a half and 270 for none, which fixes the direction. Step should give a thirtieth at exactly a fifth of the ring, a fifth just above it, and a thirtieth close to zero. The gaps themselves are best looked at on screen, at full, just past a minute, in the last few seconds, and on a ring small enough to stay undivided.

@@ -6,7 +6,8 @@
 namespace Badlands.Unity.Presentation
 {
     /// <summary>
-    /// The time running down in a duel, drawn as a ring that empties clockwise. The whole seconds
+    /// The time running down in a duel, drawn as a ring that empties clockwise from the top. The
+    /// ring is divided into minutes, and the last minute into tens of seconds. The whole seconds
     /// left are shown in the middle of it.
     ///
     /// UI Toolkit has no circular fill, so the ring is drawn with a painter into the element's own
@@ -16,9 +17,18 @@
     {
         /// <summary>The seconds a full ring stands for, which is five minutes.</summary>
         public const double FullSeconds = 300.0;
+        /// <summary>The seconds between two divisions while more than a minute is left.</summary>
+        private const double MinuteSeconds = 60.0;
+        /// <summary>The seconds between two divisions once a minute or less is left.</summary>
+        private const double LastSeconds = 10.0;
+        /// <summary>
+        /// The length of the gap that marks a division, measured along the ring in the same units
+        /// as the element's layout.
+        /// </summary>
+        private const float Gap = 2f;
         /// <summary>
         /// Arcs are measured from the positive x axis with y pointing down, so -90 degrees is
-        /// straight up.
+        /// straight up. The ring starts to empty there, and runs out there after one full turn.
         /// </summary>
         private const float Top = -90f;
 
@@ -38,7 +48,10 @@
         public VisualElement Ring { get; }
         /// <summary>The count in the middle of it.</summary>
         public Label Seconds { get; }
-        /// <summary>The portion of the ring left, from one to none.</summary>
+        /// <summary>
+        /// The portion of the ring left, from one to none. What is left always ends at the top, and
+        /// its other end moves clockwise towards it.
+        /// </summary>
         public float Fraction => fraction;
         /// <summary>Whether the ring is marked as under the cursor.</summary>
         public bool Hovered => Ring.ClassListContains("duel-rope--hovered");
@@ -105,16 +118,57 @@
             // Before the first layout the width is not a usable number, and there is nothing to
             // draw at zero fill.
             if (fraction <= 0 || diameter < 1 || width <= 0) return;
+            // The radius is pulled in by half the stroke, so the stroke stays inside the element's
+            // box. A stroke as wide as the ring leaves no radius to draw at.
+            float radius = diameter / 2f - width / 2f;
+            if (radius <= 0) return;
             Vector2 centre = new Vector2(diameter / 2f, Ring.layout.height / 2f);
             Painter2D painter = context.painter2D;
             painter.strokeColor = Ring.resolvedStyle.color;
             painter.lineWidth = width;
             painter.lineCap = LineCap.Butt;
+            float step = Step(fraction);
+            // The gap has a fixed length, so it takes a larger share of a smaller ring. Where it
+            // would swallow more than half of a piece, the ring is drawn undivided.
+            float gap = Gap / (2f * Mathf.PI * radius);
+            if (gap * 2f > step) step = 1f;
+            for (int i = 0; i * step < fraction; i++)
+            {
+                // The piece holding the final seconds has no gap, so a full ring closes at the top
+                // and the ring is only gone when the time is.
+                float from = i == 0 ? 0f : i * step + gap;
+                float to = Math.Min(fraction, (i + 1) * step);
+                // Just past a division there may be less left of a piece than the gap takes.
+                if (to > from) Piece(painter, centre, radius, from, to);
+            }
+        }
+
+        /// <summary>
+        /// The portion of the ring between two divisions when the given portion is left: a minute
+        /// of it, or ten seconds of it once a minute or less is left.
+        /// </summary>
+        internal static float Step(float left)
+        {
+            bool last = left <= (float)(MinuteSeconds / FullSeconds);
+            return (float)((last ? LastSeconds : MinuteSeconds) / FullSeconds);
+        }
+
+        /// <summary>
+        /// The angle in degrees at which the ring's edge stands when the given portion is left. It
+        /// grows as the time runs down, which is clockwise.
+        /// </summary>
+        internal static float Along(float left)
+        {
+            return Top + 360f * (1f - left);
+        }
+
+        /// <summary>Draw the piece of the ring between two portions of time left.</summary>
+        private static void Piece(Painter2D painter, Vector2 centre, float radius, float from, float to)
+        {
+            // Each piece is a path of its own, so no line is drawn across the gaps. The portion
+            // with more time left comes first going clockwise.
             painter.BeginPath();
-            // The radius is pulled in by half the stroke, so the stroke stays inside the element's
-            // box.
-            painter.Arc(centre, diameter / 2f - width / 2f,
-                Angle.Degrees(Top), Angle.Degrees(Top + 360f * fraction));
+            painter.Arc(centre, radius, Angle.Degrees(Along(to)), Angle.Degrees(Along(from)));
             painter.Stroke();
         }
     }
